The settled salary search request makes a caller set each filter in two steps, the value and its flag, for school, year, month and teacher. Forgetting the flag leaves a filter that looks set but is marked off. Callers should be able to turn a filter on or off, value included, in one step, while existing code that sets the properties individually keeps working.

The search parameters are pairs of an Is flag and an S value, and the header comment says plainly that nothing links the two, so the caller has to set both. The teacher property at the end of the class shows the consequence: its setter stores the number in _sTeacherId and does nothing else. Half a pair is therefore easy to produce and nothing signals it. The request goes to GetByPage on the service client, and a value whose flag is off is probably just ignored there, so the page would come back wider than the user asked for.

The most obvious cure is to have each value setter raise its own flag, but I don't want that. It would change what existing callers get: code that assigns a value and deliberately leaves the flag off would suddenly be filtering. It would also make the result depend on assignment order, which is risky if the request is serialized and rebuilt property by property, as it probably is on its way to the service. Separate methods leave the setters exactly as they are and add no new property to whatever is sent.

Each method takes a nullable argument, because the flag is really answering whether there is a value. HasValue gives the flag and GetValueOrDefault gives the number, so the two cannot disagree after a call. Year and month go into one method, since a salary period is naturally chosen as a pair, but each keeps its own flag: a year with a null month is a whole-year search. A month with a null year is allowed too, because the flags are independent today and I see no reason to forbid that here. School takes a nullable long and the others nullable ints, matching the properties they fill.

Take teacher 42. Assigning only STeacherId today gives a value of 42 with IsSTeacherId still false on a fresh request. FilterByTeacher(42) gives 42 and true. If the user then clears the choice, setting only the flag to false today leaves 42 behind in the value, whereas FilterByTeacher(null) gives false and 0. Zero passed explicitly is not treated as null: FilterByTeacher(0) turns the flag on with the value 0. That is the honest reading of a nullable argument, though a screen that uses 0 to mean all teachers has to pass null instead.

The header comment has to change as well, since it would otherwise still claim that nothing in the class links flag and value. I add no range check on the month, because the methods should accept whatever the properties accept. Tests should pin down both parts of every pair after a value and after null, FilterByPeriod(2023, null) leaving the year on and the month off, the explicit zero case, and that assigning STeacherId alone still leaves its flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Paged search parameters for settled teacher salaries, built as pairs of an Is flag and an S
- * value for school, year, month and teacher. Each flag is its own bool and nothing in the class
- * links it to its value, so a caller sets both parts of a pair.
+ * value for school, year, month and teacher. Each flag is its own bool and the property setters
+ * do not link it to its value, so a caller either sets both parts of a pair or uses the FilterBy
+ * methods, which set them together.
  */
 using Obnorix.Commons.Models.Requests;
 
@@ -116,5 +117,34 @@
             get { return _sTeacherId; }
             set { _sTeacherId = value; }
         }
+
+        /// <summary>
+        /// Sets the school flag and value together; null turns the flag off and resets the value to 0.
+        /// </summary>
+        public void FilterBySchool(long? schoolId)
+        {
+            IsSSchoolId = schoolId.HasValue;
+            SSchoolId = schoolId.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the year and month pairs together; a null part is turned off and reset to 0 on its own.
+        /// </summary>
+        public void FilterByPeriod(int? year, int? month)
+        {
+            IsYear = year.HasValue;
+            SYear = year.GetValueOrDefault();
+            IsMonth = month.HasValue;
+            SMonth = month.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the teacher flag and value together; null turns the flag off and resets the value to 0.
+        /// </summary>
+        public void FilterByTeacher(int? teacherId)
+        {
+            IsSTeacherId = teacherId.HasValue;
+            STeacherId = teacherId.GetValueOrDefault();
+        }
     }
 }
